The player data access layer can only load every stored player at once. Code that needs one specific player has to call the full load and filter the result. That full load also throws away the whole cache of storage objects and rebuilds it, even when only one player matters.

I want a way to fetch a single player by its id. It should return nothing when no such row exists. It should keep the cached storage object for that id in step with storage and leave every other cached player alone. Later saves of that player must keep reusing the storage object.

Today the class has one read path, GetAll. It loads the whole UserPlayer table through IDataAccessObjectExtensionMethods.Connection.Table<UserPlayer>().ToList(). It then replaces _dbObjectDictionary with a new dictionary built from that list and returns the rows mapped into Business.UserPlayer objects. The writing side relies on that dictionary. Map(Business.UserPlayer) copies the fields onto the cached storage object when the id is known, and onto a fresh UserPlayer otherwise. As a result, Save and Remove only reuse a storage object that GetAll or Create put there. The service layer takes the first player from GetAll and later saves it, which fits this design. There is still no way to ask for one player by id.

Take a table holding players with ids 1 and 2. To read player 2 now, a caller writes GetAll().FirstOrDefault(p => p.UserPlayerId == 2). That rebuilds the cache for both rows, and any storage object Create had cached for some other id is lost from the dictionary. A later Save of that other player maps onto the object GetAll loaded, not the one Create had cached. If the id is absent, say 5, the caller gets null, but the cache has still been swapped wholesale.

I plan to add a Get(int userPlayerId) next to GetAll. It reads the table the same way GetAll does, Table<UserPlayer>().ToList(), and picks the row whose UserPlayerId matches. A query-side filter would skip loading the other rows, but the file only uses the table through ToList. Staying with that call keeps me inside what the data library is already known to support here. If a row is found, Get stores it in _dbObjectDictionary under that id, overwriting any older object for the id, and returns Map of it. If no row is found, Get removes any cached entry for that id and returns null. With the same table, Get(2) returns a Business.UserPlayer carrying row 2's PlayerCharacterId, ActionType and ActionRemainTime, and only key 2 in the cache changes. Get(5) returns null and drops key 5 if it was cached.

The alternative the code invites is to call GetAll internally and filter. That keeps the wholesale cache replacement, which is exactly the side effect I want a single-player read to avoid. Dropping the cached entry on a miss matters for Remove. Remove deliberately leaves its dictionary entry behind. Without the drop, a removed player's stale storage object would keep being returned by Map for that id. Create's Add would also throw if storage ever hands out that id again, though storage probably assigns new ids. After a Get that finds nothing, Map falls back to a fresh object as it does for any unknown id. The removal is a no-op when the key is absent, so no extra check is needed.

Nothing existing changes behaviour. GetAll, Create, Save and Remove keep their bodies. The service code that takes the first player from GetAll and later creates or saves one still compiles and behaves as before. Get is purely additive.

Some comments must follow. The header says writes after GetAll or Create reuse the storage object, and that now also holds after Get. It should also say that Get refreshes only its own entry. The comment inside Map about "a known id" should name the three ways an id becomes known. The Remove summary says a later Map for the same id still returns the removed object. That stays true, except that a Get finding no row drops the entry, so the summary should say so.

A test should check several cases. Get on an existing id returns the stored field values, and a following Save updates that same cached object. Get on an existing id leaves other cached entries untouched, for example an object put there by Create. Get on a missing id returns null. After Remove followed by Get of the same id, Map no longer hands back the removed object.

@@ -1,7 +1,8 @@
 /*
  * Maps player state between the storage-side UserPlayer and Business.UserPlayer, caching storage
- * objects in a static dictionary keyed by UserPlayerId. Writes made after GetAll or Create
- * therefore reuse the same storage object.
+ * objects in a static dictionary keyed by UserPlayerId. Writes made after GetAll, Get or Create
+ * therefore reuse the same storage object. Get reads one player by id and refreshes only that
+ * entry, leaving the rest of the cache as GetAll or Create left it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
         private static UserPlayer Map(Business.UserPlayer userPlayer)
         {
             // Copies the id, PlayerCharacterId, ActionType and ActionRemainTime onto the cached
-            // object for a known id, or otherwise onto a new one. Save or Remove then act on that
-            // new object without it entering the cache.
+            // object for an id known from GetAll, Get or Create, or otherwise onto a new one. Save
+            // or Remove then act on that new object without it entering the cache.
             var userPlayerDB = !_dbObjectDictionary.ContainsKey(userPlayer.UserPlayerId) ? new UserPlayer() : _dbObjectDictionary[userPlayer.UserPlayerId];
             userPlayerDB.UserPlayerId = userPlayer.UserPlayerId;
             userPlayerDB.PlayerCharacterId = userPlayer.PlayerCharacterId;
@@ -47,6 +48,28 @@
             return list.Select(Map);
         }
 
+        /// <summary>
+        /// Reads the player with the given id from storage, or returns null when there is none.
+        /// A found row replaces any cached storage object for that id, so later writes reuse it;
+        /// when no row is found the cached object for that id, if any, is dropped. Entries for
+        /// other ids are left untouched.
+        /// </summary>
+        public static Business.UserPlayer Get(int userPlayerId)
+        {
+            var userPlayerDB = IDataAccessObjectExtensionMethods.Connection.Table<UserPlayer>().ToList()
+                .FirstOrDefault(x => x.UserPlayerId == userPlayerId);
+
+            if (userPlayerDB == null)
+            {
+                _dbObjectDictionary.Remove(userPlayerId);
+                return null;
+            }
+
+            _dbObjectDictionary[userPlayerId] = userPlayerDB;
+
+            return Map(userPlayerDB);
+        }
+
         public static void Create(this Business.UserPlayer userPlayer)
         {
             var userPlayerDB = Map(userPlayer);
@@ -59,7 +82,7 @@
         public static void Save(this Business.UserPlayer userPlayer) => Map(userPlayer).Save();
         /// <summary>
         /// Remove leaves the dictionary entry in place, so a later Map for the same id still
-        /// returns that object.
+        /// returns that object, until a Get for that id finds no row and drops the entry.
         /// </summary>
         public static void Remove(this Business.UserPlayer userPlayer) => Map(userPlayer).Remove();
     }
